While a reconnect attempt runs, the executor screen gives no sign of it. The reconnect command can still be triggered as long as the core reports an error, and the message from the last failed attempt stays up until the new one ends. If the second attempt fails with the same message, nothing visible changes at all.

Let the view tell when a reconnect is in progress, keep the command unavailable until the attempt ends, and drop the old error when a new attempt starts. The command must become available again after a failure if the core is still in error.

Reconnect awaits the core's ReconnectAsync, sets ReconnectStatus to an empty string on success, and puts the formatted connection error there on failure. Nothing in the view model records that an attempt is underway. CanReconnect looks only at whether CoreState equals Error, so the command's availability depends entirely on how soon the core leaves that state. If it stays in Error while it tries, the button stays live and a second click starts a second overlapping call.

The status text has a related problem. It is written only once the await has finished, so a failure message from the first attempt remains throughout the second. The setter also compares old and new text and raises a notification only on a difference. That is sensible in itself, but it means a retry ending in the same error raises nothing for ReconnectStatus, and the user cannot tell a failed retry from a click that was ignored.

I want a read-only flag on the view model, IsReconnecting, that is true from the start of an attempt until it ends either way. A view can bind a busy indicator to it, and CanReconnect can use it as a second condition. Its setter follows the pattern ReconnectStatus already has: private, with a notification only on change. It also re-queries ReconnectCommand, because the flag is now part of what decides availability, and keeping the two together means neither can be forgotten when the flag moves.

I considered putting an in-progress text into ReconnectStatus instead. That would mix progress with errors in one string, force a view to compare text to know whether to show a spinner, and need a new localized resource. A private field behind CanReconnect would stop the double click but give the view nothing to display. A public boolean covers both needs, and clearing the status at the start takes care of the stale message without any new wording.

Take a first attempt that failed and left an error text, followed by a second that fails with the same exception message. Under the present lines ReconnectStatus holds that text before, during and after the second attempt, and the setter skips the final assignment because the strings are equal. Under the new lines the status becomes empty as the attempt starts, IsReconnecting becomes true, then the same text is assigned again as a real change, and the flag returns to false. With CoreState at Error throughout, CanReconnect currently returns true the whole time; it will return false during the await and true afterwards.

For a successful attempt the end result is as before: an empty ReconnectStatus. The assignment just moves ahead of the await, so nothing needs to clear it afterwards. The flag is reset in a finally block, so an exception from ReconnectAsync, whether thrown at once or after a wait, cannot leave the command disabled for good. On failure the error is stored in the catch before the flag drops, so a view that reacts to the end of the attempt already finds the message in place. Resetting the flag also re-queries the command at that point, which picks up the core's state as it stands when the attempt ends.

The limit is that this governs availability, not the method body. A bound button respects CanReconnect, but code that invokes the command directly without asking would still start another call. I accept that, since the command is probably only used through bindings. The existing public members keep their names and types, and the view that fills FileName and FullFileName after its file dialog is unaffected. The comments on ReconnectStatus, on CanReconnect and in the file header all describe the old rule, so they need to change too.

A test should use a core whose ReconnectAsync is held open by a task completion source, with CoreState at Error. While it is pending, IsReconnecting should be true, ReconnectStatus empty and the command not executable. After it faults, the flag should be false, the error present and the command executable again. A second identical fault should raise ReconnectStatus notifications both for the clearing and for the new error, and a success should leave the status empty.

@@ -5,7 +5,7 @@
  * method are registered against the activity under matching names. Any activity property change is
  * relayed as change notifications. Three commands drive the work: Proceed calls the activity's
  * Proceed, Refresh calls UpdateContent, and Reconnect asks ICore to reconnect and is enabled only
- * while the core is in its error state.
+ * while the core is in its error state and no earlier reconnect attempt is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,29 @@
         }
 
         /// <summary>
-        /// Empty after a successful reconnect, or the formatted connection error after a failed
-        /// one. The setter raises a notification only when the text actually changes.
+        /// True from the start of a reconnect attempt until it succeeds or fails, so the view can
+        /// show progress. The setter also re-queries the reconnect command, which depends on it.
+        /// </summary>
+        private bool _isReconnecting;
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+
+            private set
+            {
+                if (_isReconnecting != value)
+                {
+                    _isReconnecting = value;
+                    RaisePropertyChanged(nameof(IsReconnecting));
+                    ReconnectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty while a reconnect attempt is running and after a successful one, or the formatted
+        /// connection error after a failed one. The setter raises a notification only when the
+        /// text actually changes.
         /// </summary>
         private string _reconnectStatus = "";
         public string ReconnectStatus
@@ -377,22 +398,29 @@
         {
             try
             {
+                // Drop the previous error first, so a repeated failure is noticed as a new one.
+                IsReconnecting = true;
+                ReconnectStatus = "";
                 await _core.ReconnectAsync(CancellationToken.None);
-                ReconnectStatus = "";
             }
             catch (Exception e)
             {
                 ReconnectStatus =
                     string.Format(CommonBaseClassesText.ConnectionAttemptError, e.Message);
             }
-        }
-
-        /// <summary>
-        /// Reconnecting is offered only while the core reports CoreState.Error.
+            finally
+            {
+                IsReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reconnecting is offered only while the core reports CoreState.Error and no earlier
+        /// attempt is still running.
         /// </summary>
         private bool CanReconnect()
         {
-            return _core.CoreState == CoreState.Error;
+            return !IsReconnecting && _core.CoreState == CoreState.Error;
         }
 
         /// <summary>
